Counting and searching access control lists send the same request apart from one format word. Deactivating and reactivating a list likewise differ only in the last word of the path. Yet each of these operations, in both its blocking and its awaitable form, spells out the whole request again, including name and value arrays that must stay matched by position. A correction made in one place is easily missed in another. Please remove that repetition so that each operation states only what is particular to it. Public methods and the requests sent to the server must stay exactly as they are.

I start with the two criteria operations. Count and Search both call SendGet on the access control list path, with empty path arrays, the query names "format" and "criteria", and two values. The only things that differ are the format word, "count" against "info", and the type the response is read as. CountAsync and SearchAsync repeat the same arguments through SendGetAsync, so one request is written out four times.

The status operations have the same shape. Desactivate and Reactivate post to the path of one list, fill the accesscontrollist placeholder from the code they are given, and pass null as the body. They differ in the last path segment alone. Their awaitable forms repeat everything once more, which makes another four copies, each of them a long line where the meaningful word sits in the middle of the noise.

The cause is that the class has no place for the shared part of these requests. That matters because the compiler checks very little here. The path is a string, and the names and values are two separate arrays matched by index. If someone swaps the order in one copy, or mistypes a placeholder, the code still builds, and the mistake shows only when that one method runs against a server. A blocking method can be right while its awaitable twin is wrong.

I therefore want one private method per request shape and calling style. SendCriteriaQuery and SendCriteriaQueryAsync take the format word and the criteria. SendAction and SendActionAsync take the code and the action word. Each public method then passes on its one distinguishing word, and reading Count next to Search shows immediately how they differ.

The obvious smaller step is to name the paths as constants and leave the calls alone. That removes the risk of a mistyped path but keeps the index-matched arrays in every method, and those are the more fragile half. Helpers that return only the arrays have the opposite weakness: names and values end up built in different places, although their whole point is that they line up. Keeping the complete call in one method puts each name directly above its value.

I also consider collapsing the blocking and awaitable forms into one, for instance by having Count wait on CountAsync. I reject that. Blocking on a task can deadlock under a synchronization context, and it wraps failures in an AggregateException unless it is unwrapped with care. Today the blocking methods go through SendGet and SendPost, and callers probably rely on how those fail. Two helpers per shape is the price of leaving that alone, and it is still half the number of copies.

The criteria helpers have to be generic, because Count reads an MInteger and Search reads an IList of MAccessControlListInfo. I give them a class constraint. If SendGet itself demands a reference type, an unconstrained parameter would not compile, and if it demands nothing the constraint does no harm. IList is a reference type in any case, and MInteger is probably a class like the other message types, which the build confirms.

The action helpers need no type parameter. All four status methods use object as the response type, since nothing reads the content, and that stays fixed inside SendAction and SendActionAsync. The null body stays there too, written as the same literal in the same argument position, so no caller of the helper has to know about it or can pass something else by accident.

Take Count with some criteria object c. Under the present lines, SendGet receives the path "/database/code({database})/accesscontrollist", two empty arrays, the names "format" and "criteria", and the values MCode("count") and c. Under the new lines, Count passes "count" and c to SendCriteriaQuery, which builds an MCode from that word and hands SendGet the same five arguments. Search with c differs as it does now, by carrying MCode("info") and asking for the list type.

For the other shape, take Desactivate with a code whose value is ACL1. Today the path ends in "/accesscontrollist/code({accesscontrollist})/desactivate", the single name is "accesscontrollist", the single value is that code, and the body is null. Afterwards SendAction joins the path up to its final slash with "desactivate", which gives the identical string, and the name, value and body are unchanged. Reactivate yields the same prefix followed by "reactivate".

That final slash is the one detail to watch. It belongs to the prefix in the helper, and the action words come without one, so exactly one slash appears between the closing parenthesis and the word. The spelling "desactivate" also has to survive. It looks like a typo to anyone tidying up, so the comment in Desactivate keeps saying that it is the server's spelling. Both words are literals in this class, so nothing a caller supplies becomes part of the path text.

Edge cases behave as they do now. A null criteria object or a null code is still placed in the array and handed to the connection, with no new check in front of it. The awaitable helpers are not marked async and simply return the task they get, so anything SendGetAsync or SendPostAsync throws before producing a task still reaches the caller directly. The arrays are still created fresh for every call, so no state is shared between requests.

The comments need some care as well. The one in Count currently explains that the criteria travel as a query parameter and not a body, which is now the helper's business, so that explanation moves there and Count keeps only what its format word means. The note about the missing body moves to SendAction in the same way. The comments in Search and Reactivate remain true and can stay. Outside this class nothing has to follow: the SDK service constructs it from a connection, and neither the constructor nor any public signature is touched.

A test should use a fake IConnection that records its arguments. For Count, CountAsync, Search and SearchAsync it should pin the path, the order of the two query names, the format code and the criteria reference. For the four status methods it should pin the full path text including the last word, the single name and value, and the null body. Comparing each blocking call with its awaitable twin is worthwhile too, because that pairing is the repetition that remains.

@@ -61,9 +61,8 @@
 		/// <param name="pCriteria">The criteria.</param>
 		public MInteger Count(MAccessControlListSearchCriteria pCriteria)
 		{
-			// Same resource as Search. The "format" query value "count" asks for a number instead
-			// of records, and the criteria travel as a query parameter, not a body.
-			return Connection.SendGet<MInteger>("/database/code({database})/accesscontrollist", new string[0], new IMessage[0], new string[]{ "format", "criteria" }, new IMessage[]{ new MCode("count"), pCriteria });
+			// Same request as Search, but the "count" format asks for a number instead of records.
+			return SendCriteriaQuery<MInteger>("count", pCriteria);
 		}
 
 		/// <summary>
@@ -73,7 +72,7 @@
 		/// <param name="pCriteria">The criteria.</param>
 		public Task<MInteger> CountAsync(MAccessControlListSearchCriteria pCriteria)
 		{
-			return Connection.SendGetAsync<MInteger>("/database/code({database})/accesscontrollist", new string[0], new IMessage[0], new string[]{ "format", "criteria" }, new IMessage[]{ new MCode("count"), pCriteria });
+			return SendCriteriaQueryAsync<MInteger>("count", pCriteria);
 		}
 
 		/// <summary>
@@ -85,7 +84,7 @@
 		{
 			// Uses the "info" format, so each hit comes back as a full MAccessControlListInfo
 			// rather than only a code.
-			return Connection.SendGet<IList<MAccessControlListInfo>>("/database/code({database})/accesscontrollist", new string[0], new IMessage[0], new string[]{ "format", "criteria" }, new IMessage[]{ new MCode("info"), pCriteria });
+			return SendCriteriaQuery<IList<MAccessControlListInfo>>("info", pCriteria);
 		}
 
 		/// <summary>
@@ -95,7 +94,43 @@
 		/// <param name="pCriteria">parameter of type MAccessControlListSearchCriteria.</param>
 		public Task<IList<MAccessControlListInfo>> SearchAsync(MAccessControlListSearchCriteria pCriteria)
 		{
-			return Connection.SendGetAsync<IList<MAccessControlListInfo>>("/database/code({database})/accesscontrollist", new string[0], new IMessage[0], new string[]{ "format", "criteria" }, new IMessage[]{ new MCode("info"), pCriteria });
+			return SendCriteriaQueryAsync<IList<MAccessControlListInfo>>("info", pCriteria);
+		}
+
+		/// <summary>
+		/// Queries the access control lists by a given criteria.
+		/// </summary>
+		/// <returns>The response, in the shape that the format asks for.</returns>
+		/// <param name="pFormat">The format word of the response.</param>
+		/// <param name="pCriteria">The criteria.</param>
+		/// <typeparam name="T">The type that matches the format.</typeparam>
+		private T SendCriteriaQuery<T>(string pFormat, MAccessControlListSearchCriteria pCriteria) where T : class
+		{
+			// The format and the criteria travel as query parameters, not as a body. Names and
+			// values are paired by index, so the last two arrays must keep the same order.
+			return Connection.SendGet<T>(
+				"/database/code({database})/accesscontrollist",
+				new string[0],
+				new IMessage[0],
+				new string[]{ "format", "criteria" },
+				new IMessage[]{ new MCode(pFormat), pCriteria });
+		}
+
+		/// <summary>
+		/// Queries the access control lists by a given criteria.
+		/// </summary>
+		/// <returns>The response, in the shape that the format asks for.</returns>
+		/// <param name="pFormat">The format word of the response.</param>
+		/// <param name="pCriteria">The criteria.</param>
+		/// <typeparam name="T">The type that matches the format.</typeparam>
+		private Task<T> SendCriteriaQueryAsync<T>(string pFormat, MAccessControlListSearchCriteria pCriteria) where T : class
+		{
+			return Connection.SendGetAsync<T>(
+				"/database/code({database})/accesscontrollist",
+				new string[0],
+				new IMessage[0],
+				new string[]{ "format", "criteria" },
+				new IMessage[]{ new MCode(pFormat), pCriteria });
 		}
 
 		/// <summary>
@@ -172,9 +207,8 @@
 		/// <param name="pAccesscontrollist">parameter of type MCode</param>
 		public void Desactivate(MCode pAccesscontrollist)
 		{
-			// This POST has no body. The action is chosen only by the "desactivate" path suffix,
-			// which keeps the server's spelling.
-			Connection.SendPost<object>("/database/code({database})/accesscontrollist/code({accesscontrollist})/desactivate", new string[]{ "accesscontrollist" }, new IMessage[]{  pAccesscontrollist },null);
+			// The action word keeps the server's spelling.
+			SendAction(pAccesscontrollist, "desactivate");
 		}
 
 		/// <summary>
@@ -184,7 +218,7 @@
 		/// <param name="pAccesscontrollist">parameter of type MCode</param>
 		public Task DesactivateAsync(MCode pAccesscontrollist)
 		{
-			return Connection.SendPostAsync<object>("/database/code({database})/accesscontrollist/code({accesscontrollist})/desactivate", new string[]{ "accesscontrollist" }, new IMessage[]{  pAccesscontrollist }, null);
+			return SendActionAsync(pAccesscontrollist, "desactivate");
 		}
 
 		/// <summary>
@@ -194,7 +228,7 @@
 		public void Reactivate(MCode pAccesscontrollist)
 		{
 			// Same pattern as Desactivate, with the "reactivate" suffix and no body.
-			Connection.SendPost<object>("/database/code({database})/accesscontrollist/code({accesscontrollist})/reactivate", new string[]{ "accesscontrollist" }, new IMessage[]{  pAccesscontrollist }, null);
+			SendAction(pAccesscontrollist, "reactivate");
 		}
 
 		/// <summary>
@@ -204,7 +238,37 @@
 		/// <param name="pAccesscontrollist">parameter of type MCode</param>
 		public Task ReactivateAsync(MCode pAccesscontrollist)
 		{
-			return Connection.SendPostAsync<object>("/database/code({database})/accesscontrollist/code({accesscontrollist})/reactivate", new string[]{ "accesscontrollist" }, new IMessage[]{  pAccesscontrollist }, null);
+			return SendActionAsync(pAccesscontrollist, "reactivate");
+		}
+
+		/// <summary>
+		/// Runs an action on one access control list.
+		/// </summary>
+		/// <param name="pAccesscontrollist">The code of the access control list.</param>
+		/// <param name="pAction">The action word that ends the path.</param>
+		private void SendAction(MCode pAccesscontrollist, string pAction)
+		{
+			// This POST has no body. The action is chosen only by the last path segment.
+			Connection.SendPost<object>(
+				"/database/code({database})/accesscontrollist/code({accesscontrollist})/" + pAction,
+				new string[]{ "accesscontrollist" },
+				new IMessage[]{ pAccesscontrollist },
+				null);
+		}
+
+		/// <summary>
+		/// Runs an action on one access control list.
+		/// </summary>
+		/// <returns>An awaitable.</returns>
+		/// <param name="pAccesscontrollist">The code of the access control list.</param>
+		/// <param name="pAction">The action word that ends the path.</param>
+		private Task SendActionAsync(MCode pAccesscontrollist, string pAction)
+		{
+			return Connection.SendPostAsync<object>(
+				"/database/code({database})/accesscontrollist/code({accesscontrollist})/" + pAction,
+				new string[]{ "accesscontrollist" },
+				new IMessage[]{ pAccesscontrollist },
+				null);
 		}
 
 		/// <summary>
